GetPrintableControl takes only a dashboard id and an item name. It always lays the item out at 1920 by 1080 and can only use whatever state the state service returns. Code that places a dashboard item inside its own report cannot ask for a control that fits the space it has, or that reflects the filters a user has just chosen, although the image export of the same item allows both. Callers should be able to give the size, the state and the image export options for a printable control. Existing calls and all exports must give the same results as today.

GetPrintableControl builds its parameters with ExtendedExportFormat.Image, DashboardExportMode.SingleItem, a literal new Size(1920, 1080), and null for both state and options. Only the dashboard id and the item name come from the caller. The data service therefore gets the same layout request whether the control ends up filling a page or sitting in a narrow column of a larger report.

The state has the same limit. MakeParams asks DashboardStateService for a state when none is given and such a service exists, and a null is all this method ever hands over. A caller holding a DashboardState in memory has to get it into that service first, or accept the wrong filters. Without a state service there is no way to influence the state at all.

The image export of a single item already accepts a size, a state and a DashboardImageExportOptions, and it sends them through the same MakeParams with the same format and mode. The machinery for a configurable printable control is therefore in place, and only the entry point withholds it. The full signature I want mirrors that export minus the stream, so someone who knows one knows the other.

The shortest route would be to swap the literals for arguments. What puts me off is the shape of the call beneath it: MakeParams takes nine positional arguments and ExportCore takes nine too, in the same order except that the stream comes first and the data service is absent. Bare nulls stand for a missing item name in one call and for missing state and options in another. One more configurable path through those lists makes a misplaced value easier to write and harder to spot in review.

So I describe an export with one private ExportRequest object and let both ExportCore and MakeParams accept it. It has two public constructors. The one without an item name sets EntireDashboard, and the one with an item name sets SingleItem. Item name and mode always travel together in the six export endpoints, so tying them together in the constructor states a rule that each call currently repeats by hand.

The size and the padding start from DefaultViewerSize and DefaultDashboardItemsPadding inside the request, and a caller overrides them only where it has something to say. That suits Excel well: both Excel endpoints take no size and no padding, and today they spell the two defaults out. State and options start as null, which is what an omitted value already means to MakeParams.

I considered making the request a public type and offering one method that takes it. That would turn an internal convenience into an API to support, and it would expose combinations that the current methods deliberately do not offer, such as a size for Excel. Keeping it private and nested leaves the public surface in the overload style the exporter already uses.

For the public side I offer a size alone, a state alone, both together, and both with image options. Size is a value type and DashboardState evidently accepts null, since the present code compares it with null, so a literal null as the third argument can only bind to the state form. The existing form with two strings keeps its signature, so source that calls it still compiles and already compiled callers still find it.

Take GetPrintableControl("sales", "grid1"). Today it sends 1920 by 1080, null state, null options and SingleItem, and MakeParams then consults the state service. With the new code it goes through the size overload with DefaultViewerSize, which is the same 1920 by 1080, and arrives with the same nulls and the same mode. The stored state is still used when there is a service to supply one.

Now take a caller with a 600 by 400 space and a state of its own. Today there is no call that expresses this; the closest one gives 1920 by 1080 and the stored state. With the new code, GetPrintableControl("sales", "grid1", new Size(600, 400), state) puts 600 by 400 into the arguments of CreateExportInfo, and because the state is not null the service is not asked. How exactly the item uses that space is decided further down, probably just as it is for an image export of the same size.

One choice needs care: what the forms without options should pass. Item image exports without options use defaultImageExportOptions, which a derived exporter can set. The present GetPrintableControl passes null instead. I keep null for every form that takes no options, because otherwise either existing calls would change for derived exporters, or merely adding a size would silently change the options as well. A caller who wants particular options passes them explicitly.

I add no size validation. An empty or negative Size goes through untouched, exactly as it does for the exports, and treating Size.Empty as a request for the default would make the two families disagree. A null item name in the item constructor still means SingleItem with a null name, which matches what the item exports send now. The message for a dashboard that cannot be found keeps its text and its exception type.

MakeParams reads the state into a local variable before falling back to the service, so the request keeps describing what the caller asked for and not what was resolved later. The order stays as it is: load the document, reject a missing one, create the model dictionary, resolve the state, build the export info. The stream is still attached afterwards in ExportCore, because a printable control has none, and the comment explaining that remains true.

Tests should pin three things. The two-argument form must still yield 1920 by 1080, null options and a state service lookup. The full form must carry the given size, state and options, with the service left alone when a state is supplied. Then each of the six export endpoints needs a check that its format, mode, size and padding arrive unchanged, with Excel staying on the defaults, since a forgotten property in a request would compile without complaint. Overriding CreateExportUriResolver shows only that parameters were built, so checking the values probably needs a substitute state service together with an inspection of the resulting control or output.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Fallback size of 1920 by 1080 used when a caller gives no dashboard or item size, and
-        /// always for Excel exports, which take no size argument.
+        /// Fallback size of 1920 by 1080 used when a caller gives no dashboard or item size, for an
+        /// export or for a printable control, and always for Excel exports, which take no size
+        /// argument.
         /// </summary>
         static Size DefaultViewerSize = new Size(1920, 1080);
         /// <summary>
@@ -106,7 +107,12 @@
         /// the whole dashboard is exported at the given size and padding.
         /// </summary>
         public void ExportToPdf(string dashboardId, Stream stream, Size dashboardSize, Padding itemsPadding, DashboardState state, DashboardPdfExportOptions options) {
-            ExportCore(stream, dashboardId, null, ExtendedExportFormat.Pdf, DashboardExportMode.EntireDashboard, dashboardSize, state, options, itemsPadding);
+            ExportCore(stream, new ExportRequest(dashboardId, ExtendedExportFormat.Pdf) {
+                ViewerSize = dashboardSize,
+                ItemsPadding = itemsPadding,
+                State = state,
+                Options = options
+            });
         }
 
         public void ExportToImage(string dashboardId, Stream stream) {
@@ -130,7 +136,12 @@
         }
 
         public void ExportToImage(string dashboardId, Stream stream, Size dashboardSize, Padding itemsPadding, DashboardState state, DashboardImageExportOptions options) {
-            ExportCore(stream, dashboardId, null, ExtendedExportFormat.Image, DashboardExportMode.EntireDashboard, dashboardSize, state, options, itemsPadding);
+            ExportCore(stream, new ExportRequest(dashboardId, ExtendedExportFormat.Image) {
+                ViewerSize = dashboardSize,
+                ItemsPadding = itemsPadding,
+                State = state,
+                Options = options
+            });
         }
 
         public void ExportToExcel(string dashboardId, Stream stream) {
@@ -143,10 +154,13 @@
 
         /// <summary>
         /// Excel exports, whether of the whole dashboard or a single item, take no size or padding;
-        /// ExportCore gets DefaultViewerSize and zero padding regardless.
+        /// their requests keep the default size and padding.
         /// </summary>
         public void ExportToExcel(string dashboardId, Stream stream, DashboardState state, DashboardExcelExportOptions options) {
-            ExportCore(stream, dashboardId, null, ExtendedExportFormat.Excel, DashboardExportMode.EntireDashboard, DefaultViewerSize, state, options, DefaultDashboardItemsPadding);
+            ExportCore(stream, new ExportRequest(dashboardId, ExtendedExportFormat.Excel) {
+                State = state,
+                Options = options
+            });
         }
 
         /// <summary>
@@ -166,7 +180,11 @@
         }
 
         public void ExportDashboardItemToPdf(string dashboardId, string dashboardItemName, Stream stream, Size dashboardItemSize, DashboardState state, DashboardPdfExportOptions options) {
-            ExportCore(stream, dashboardId, dashboardItemName, ExtendedExportFormat.Pdf, DashboardExportMode.SingleItem, dashboardItemSize, state, options, DefaultDashboardItemsPadding);
+            ExportCore(stream, new ExportRequest(dashboardId, dashboardItemName, ExtendedExportFormat.Pdf) {
+                ViewerSize = dashboardItemSize,
+                State = state,
+                Options = options
+            });
         }
 
         public void ExportDashboardItemToImage(string dashboardId, string dashboardItemName, Stream stream) {
@@ -182,7 +200,11 @@
         }
 
         public void ExportDashboardItemToImage(string dashboardId, string dashboardItemName, Stream stream, Size dashboardItemSize, DashboardState state, DashboardImageExportOptions options) {
-            ExportCore(stream, dashboardId, dashboardItemName, ExtendedExportFormat.Image, DashboardExportMode.SingleItem, dashboardItemSize, state, options, DefaultDashboardItemsPadding);
+            ExportCore(stream, new ExportRequest(dashboardId, dashboardItemName, ExtendedExportFormat.Image) {
+                ViewerSize = dashboardItemSize,
+                State = state,
+                Options = options
+            });
         }
 
         public void ExportDashboardItemToExcel(string dashboardId, string dashboardItemName, Stream stream) {
@@ -194,7 +216,10 @@
         }
 
         public void ExportDashboardItemToExcel(string dashboardId, string dashboardItemName, Stream stream, DashboardState state, DashboardExcelExportOptions options) {
-            ExportCore(stream, dashboardId, dashboardItemName, ExtendedExportFormat.Excel, DashboardExportMode.SingleItem, DefaultViewerSize, state, options, DefaultDashboardItemsPadding);
+            ExportCore(stream, new ExportRequest(dashboardId, dashboardItemName, ExtendedExportFormat.Excel) {
+                State = state,
+                Options = options
+            });
         }
 
         /// <summary>
@@ -208,14 +233,50 @@
         }
 
         /// <summary>
-        /// Builds parameters for image format and SingleItem mode at a fixed 1920 by 1080 size,
-        /// with null state and options, so any stored state comes from the state service; no stream
-        /// is attached.
+        /// Returns a report control for one dashboard item at the default 1920 by 1080 size. The
+        /// state is null, so any stored state comes from the state service.
         /// </summary>
         public XRControl GetPrintableControl(string dashboardId, string dashboardItemName) {
+            return GetPrintableControl(dashboardId, dashboardItemName, DefaultViewerSize);
+        }
+
+        /// <summary>
+        /// Requests the control at the given item size; any stored state still comes from the
+        /// state service.
+        /// </summary>
+        public XRControl GetPrintableControl(string dashboardId, string dashboardItemName, Size dashboardItemSize) {
+            return GetPrintableControl(dashboardId, dashboardItemName, dashboardItemSize, null);
+        }
+
+        /// <summary>
+        /// Requests the control in the given state at the default 1920 by 1080 size.
+        /// </summary>
+        public XRControl GetPrintableControl(string dashboardId, string dashboardItemName, DashboardState state) {
+            return GetPrintableControl(dashboardId, dashboardItemName, DefaultViewerSize, state);
+        }
+
+        /// <summary>
+        /// Passes null options rather than the default image options, as do all the overloads that
+        /// take no options argument.
+        /// </summary>
+        public XRControl GetPrintableControl(string dashboardId, string dashboardItemName, Size dashboardItemSize, DashboardState state) {
+            return GetPrintableControl(dashboardId, dashboardItemName, dashboardItemSize, state, null);
+        }
+
+        /// <summary>
+        /// Every GetPrintableControl overload ends here. The request is the one an image export of
+        /// the same item would make, but no stream is attached and the data service returns a
+        /// control.
+        /// </summary>
+        public XRControl GetPrintableControl(string dashboardId, string dashboardItemName, Size dashboardItemSize, DashboardState state, DashboardImageExportOptions options) {
+            ExportRequest request = new ExportRequest(dashboardId, dashboardItemName, ExtendedExportFormat.Image) {
+                ViewerSize = dashboardItemSize,
+                State = state,
+                Options = options
+            };
             DataService dataService = CreateDataService(dashboardConfigurator);
-            ExportParams exportParams = MakeParams(dataService, dashboardId, dashboardItemName, ExtendedExportFormat.Image, DashboardExportMode.SingleItem, new Size(1920, 1080), null, null, DefaultDashboardItemsPadding);
-            return dataService.GetPrintableControl(exportParams.Document, dashboardId, exportParams.ExportModels, exportParams.ExportArgs);
+            ExportParams exportParams = MakeParams(dataService, request);
+            return dataService.GetPrintableControl(exportParams.Document, request.DashboardId, exportParams.ExportModels, exportParams.ExportArgs);
         }
 
         /// <summary>
@@ -223,34 +284,35 @@
         /// parameters, then hands them to GetExportData, which receives the caller's stream through
         /// ExportArgs.
         /// </summary>
-        void ExportCore(Stream stream, string dashboardId, string dashboardItemName, ExtendedExportFormat format, DashboardExportMode mode, Size viewerSize, DashboardState state, IDashboardExportOptions options, Padding itemsPadding) {
+        void ExportCore(Stream stream, ExportRequest request) {
             DataService dataService = CreateDataService(dashboardConfigurator);
-            ExportParams exportParams = MakeParams(dataService, dashboardId, dashboardItemName, format, mode, viewerSize, state, options, itemsPadding);
+            ExportParams exportParams = MakeParams(dataService, request);
             // The stream is attached after MakeParams because MakeParams is also used by
             // GetPrintableControl, which has no stream.
             exportParams.ExportArgs.Stream = stream;
-            dataService.GetExportData(exportParams.Document, dashboardId, exportParams.ExportModels, exportParams.ExportArgs);
+            dataService.GetExportData(exportParams.Document, request.DashboardId, exportParams.ExportModels, exportParams.ExportArgs);
         }
 
         /// <summary>
         /// Collects the loaded dashboard XML, the export model dictionary and the export arguments
         /// into one ExportParams, so both callers pass the same three values to the data service.
         /// </summary>
-        ExportParams MakeParams(DataService dataService, string dashboardId, string dashboardItemName, ExtendedExportFormat format, DashboardExportMode mode, Size viewerSize, DashboardState state, IDashboardExportOptions options, Padding itemsPadding) {
+        ExportParams MakeParams(DataService dataService, ExportRequest request) {
             // Loads the dashboard through the storage service property that skips credentials
             // validation; the null check below turns a missing dashboard into an exception naming
             // the id.
-            XDocument document = dashboardConfigurator.DashboardStorageServiceSkipCredentialsValidation.LoadDashboard(dashboardId);
+            XDocument document = dashboardConfigurator.DashboardStorageServiceSkipCredentialsValidation.LoadDashboard(request.DashboardId);
             if(document == null)
-                throw new Exception(string.Format("The \"{0}\" dashboard cannot be found.", dashboardId));
+                throw new Exception(string.Format("The \"{0}\" dashboard cannot be found.", request.DashboardId));
             // Starts empty. The same dictionary instance goes into CreateExportInfo and then into
             // ExportParams, so whatever CreateExportInfo stores in it reaches the data service.
             Dictionary<string, ExportModel> exportModels = new Dictionary<string, ExportModel>();
             // A state passed by the caller always wins. The state service is consulted only when
             // no state was given and the configurator has one, and it is queried with the id and
             // the loaded document.
+            DashboardState state = request.State;
             if(state == null && dashboardConfigurator.DashboardStateService != null)
-                state = dashboardConfigurator.DashboardStateService.GetState(dashboardId, document);
+                state = dashboardConfigurator.DashboardStateService.GetState(request.DashboardId, document);
             // Export info takes every request detail, with no print preview options and the
             // padding converted to its internal form. The exporter is the shared DashboardExporter
             // instance, and the URI resolver comes from the overridable factory method.
@@ -258,16 +320,16 @@
                 ExportInfo = DashboardExportModelConfigurator.CreateExportInfo(
                     dataService,
                     document,
-                    dashboardId,
-                    dashboardItemName,
-                    format,
-                    mode,
-                    viewerSize,
+                    request.DashboardId,
+                    request.DashboardItemName,
+                    request.Format,
+                    request.Mode,
+                    request.ViewerSize,
                     state,
-                    options,
+                    request.Options,
                     (DashboardPrintPreviewOptions)null,
                     exportModels,
-                    itemsPadding.ToInternalPadding()),
+                    request.ItemsPadding.ToInternalPadding()),
                 Exporter = DashboardExporter.Instance,
                 UriResolver = CreateExportUriResolver()
             };
@@ -282,6 +344,43 @@
             return new ExportUriResolver();
         }
         /// <summary>
+        /// Describes what a caller asked for: which dashboard or item, in which format, and how it
+        /// should look. Size and padding start at the defaults; state and options start as null.
+        /// </summary>
+        class ExportRequest {
+            public string DashboardId { get; private set; }
+            public string DashboardItemName { get; private set; }
+            public ExtendedExportFormat Format { get; private set; }
+            public DashboardExportMode Mode { get; private set; }
+            public Size ViewerSize { get; set; }
+            public Padding ItemsPadding { get; set; }
+            public DashboardState State { get; set; }
+            public IDashboardExportOptions Options { get; set; }
+
+            /// <summary>
+            /// Requests the whole dashboard: there is no item name and the mode is EntireDashboard.
+            /// </summary>
+            public ExportRequest(string dashboardId, ExtendedExportFormat format)
+                : this(dashboardId, null, format, DashboardExportMode.EntireDashboard) {
+            }
+
+            /// <summary>
+            /// Requests one named dashboard item in SingleItem mode.
+            /// </summary>
+            public ExportRequest(string dashboardId, string dashboardItemName, ExtendedExportFormat format)
+                : this(dashboardId, dashboardItemName, format, DashboardExportMode.SingleItem) {
+            }
+
+            ExportRequest(string dashboardId, string dashboardItemName, ExtendedExportFormat format, DashboardExportMode mode) {
+                DashboardId = dashboardId;
+                DashboardItemName = dashboardItemName;
+                Format = format;
+                Mode = mode;
+                ViewerSize = DefaultViewerSize;
+                ItemsPadding = DefaultDashboardItemsPadding;
+            }
+        }
+        /// <summary>
         /// Bundles the three results of MakeParams so ExportCore and GetPrintableControl can pass
         /// them on to the data service.
         /// </summary>
